PickPoint and PickBox hand their numeric arguments to the managed server exactly as they arrive, even when those numbers cannot describe a pick. A box whose minimum exceeds its maximum on either axis reaches the server inverted, and a negative or NaN tolerance goes through as it is. A server that takes these values at face value will probably find nothing, without any error. An inverted box should be treated as the rectangle it spans, and a negative or NaN tolerance as zero. Well-formed pick requests must reach the server exactly as they do now.

The wrapper's job in the two pick methods is to turn proxy arguments into managed ones and then call the server. The reference arguments get converted, but the screen coordinates and the tolerance go straight into the call. The comment on PickBox even says so: no ordering check happens, and a box with min greater than max reaches the server as given. PickPoint's comment says the tolerance is forwarded as a raw number. So the gap is known and written down, just not dealt with.

It matters because of what the parameter names promise. A server author who sees xCoordMin and xCoordMax will most naturally write a test of the form "at least min and at most max". Take a box with x running from 120 to 40 and y from 30 to 90. Today the server receives 120, 30, 40, 90, in that order, and no x is both at least 120 and at most 40, so such a test selects nothing. With the ends exchanged on the x axis the server receives 40, 30, 120, 90, which is the same rectangle on screen and one the test can work with.

The tolerance has the same kind of problem. A pick tolerance is a distance, and a typical server probably compares a measured distance against it. With pickEps at -2.0 no distance is small enough, so even an object exactly under the cursor is missed. With NaN every ordered comparison is false, so the outcome is the same. In both cases I want the server to get 0.0, which still means something: accept an exact hit and nothing looser.

I consider throwing an ArgumentException instead, but I don't like it here. These methods are driven by code that works in proxy types, and I don't know how that side reacts to an exception in the middle of a pick. An inverted box also has an obvious reading, so refusing it would be harsher than necessary. Returning an empty list without calling the server is the other option, but that only makes today's probable silent miss official. Correcting the values keeps the server in charge of deciding what is hit.

For a negative tolerance I could take the absolute value, so that -2.0 becomes 2.0. That would be guessing that the sign is a slip and the size is intended, and it would not help with NaN at all. Zero is the more cautious choice, since it never widens the pick area beyond what the caller asked for. Math.Max(0.0, pickEps) looks tidy but propagates NaN, so I write the check as "not greater than zero" instead. That sends NaN and the negatives down the same branch. A positive infinity still passes through unchanged, because it is a coherent, if extreme, tolerance.

For the box, each axis has to be ordered on its own. Exchanging the two corners as whole points would fix a box that is inverted on both axes, but it would break one that is inverted only on x, because the good y pair would be turned round. A small private helper that takes the two ends of one axis by reference fits well: PickBox calls it once for x and once for y, and the existing server call can stay as it stands. Equal ends are left alone, so a box of zero width or height still arrives as it was given.

One thing I have to weigh is whether the order of the corners carries meaning, such as the direction of a drag. The parameters are named as minimum and maximum, and the present comment describes them the same way, so I read them as bounds and not as start and end points. If some caller does encode direction through an inverted box, that meaning would be lost, so it is worth checking before this goes in. I think it is unlikely, given the names.

Callers with sensible input should notice nothing. I know of a test that calls PickPoint at 10, 20 with a tolerance of 0.5; since 0.5 is greater than zero, the server still receives 10, 20 and 0.5. Coordinates in PickPoint are not touched at all, not even negative ones, because I have no basis for calling those invalid. The method signatures stay the same, and so does the handling of the returned id list.

Three comments become false and need to follow. The PickPoint summary must say what happens to a negative or NaN tolerance, and the PickBox summary must stop claiming that an inverted box goes through as given. The header at the top of the file states that ints and doubles pass through unchanged, so it needs to name these two exceptions.

Tests should look at what the server receives and not only at the returned list. For PickBox I would cover an inversion on x alone, on y alone, on both axes, an ordered box, and one with equal ends. For PickPoint I would cover -2.0 and double.NaN arriving as 0.0, plus 0.0 and a positive value arriving as given. The single-axis cases are the most useful, since they would catch someone later replacing the per-axis ordering with a plain swap of corners.

@@ -5,8 +5,10 @@
  * matching managed type to an APIUtil helper. The managed server from
  * getManagedIExternalDataTypeServer is called with those locals. The result is turned back into a
  * proxy type through m_proxy, getProxy(), an enum cast or another APIUtil list helper. Strings,
- * ints, doubles and bools pass through unchanged. The only state is the managed instance held by
- * the base wrapper, and each forwarding method calls GC.KeepAlive(this) just before returning.
+ * ints, doubles and bools pass through unchanged, except that PickPoint replaces a negative or NaN
+ * tolerance and PickBox puts the ends of each axis in order. The only state is the managed
+ * instance held by the base wrapper, and each forwarding method calls GC.KeepAlive(this) just
+ * before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -312,8 +314,10 @@
     }
 
     /// <summary>
-    /// Screen coordinates and the pick tolerance are forwarded as raw numbers. The managed list of
-    /// object ids is passed with ret, by reference, to APIUtil.go, and ret is returned afterwards.
+    /// Screen coordinates are forwarded as raw numbers. A positive pick tolerance is forwarded as
+    /// given, while a negative or NaN tolerance reaches the managed server as zero, so that only an
+    /// exact hit counts. The managed list of object ids is passed with ret, by reference, to
+    /// APIUtil.go, and ret is returned afterwards.
     /// </summary>
     public virtual IList<int> PickPoint ( DocumentProxy doc, ViewProxy view, ExternalDataTypeProxy data, ElementIdProxy handleInstanceId, int xCoord, int yCoord, double pickEps)
     {
@@ -330,6 +334,10 @@
       APIUtil.hb(data, ref data_unmanaged);
       handleInstanceId_unmanaged = null;
       APIUtil.gz(handleInstanceId, ref handleInstanceId_unmanaged);
+      // Written as a negated test for a positive value, because NaN fails every ordered comparison
+      // and must fall to zero together with the negative values.
+      if (!(pickEps > 0.0))
+        pickEps = 0.0;
       IList<int> ret_unmanaged = getManagedIExternalDataTypeServer().PickPoint(doc_unmanaged, view_unmanaged, data_unmanaged, handleInstanceId_unmanaged, xCoord, yCoord, pickEps); 
       ret = null;
       _api_publictype_tag_ilist ret_elemType = default(_api_publictype_tag_ilist);
@@ -339,9 +347,9 @@
     }
 
     /// <summary>
-    /// The two corner coordinates are passed in the order min x, min y, max x, max y. No ordering
-    /// check happens here, so a box given with min greater than max reaches the managed server as
-    /// given.
+    /// The two corner coordinates are passed in the order min x, min y, max x, max y. Each axis is
+    /// put in ascending order first, so a box given with min greater than max reaches the managed
+    /// server as the rectangle it spans. A box that is already ordered is forwarded as given.
     /// </summary>
     public virtual IList<int> PickBox ( DocumentProxy doc, ViewProxy view, ExternalDataTypeProxy data, ElementIdProxy handleInstanceId, int xCoordMin, int yCoordMin, int xCoordMax, int yCoordMax)
     {
@@ -358,6 +366,9 @@
       APIUtil.hb(data, ref data_unmanaged);
       handleInstanceId_unmanaged = null;
       APIUtil.gz(handleInstanceId, ref handleInstanceId_unmanaged);
+      // The axes are ordered independently, since a box can be inverted on one of them only.
+      orderPickRange(ref xCoordMin, ref xCoordMax);
+      orderPickRange(ref yCoordMin, ref yCoordMax);
       IList<int> ret_unmanaged = getManagedIExternalDataTypeServer().PickBox(doc_unmanaged, view_unmanaged, data_unmanaged, handleInstanceId_unmanaged, xCoordMin, yCoordMin, xCoordMax, yCoordMax); 
       ret = null;
       _api_publictype_tag_ilist ret_elemType = default(_api_publictype_tag_ilist);
@@ -723,5 +734,19 @@
     {
       return m_managedInstance as IExternalDataTypeServer;
     }
+
+    /// <summary>
+    /// Puts the two ends of one pick box axis in ascending order. Ends that are already ordered or
+    /// equal are left as they are.
+    /// </summary>
+    private static void orderPickRange(ref int coordMin, ref int coordMax)
+    {
+      if (coordMin <= coordMax)
+        return;
+
+      int coordLower = coordMax;
+      coordMax = coordMin;
+      coordMin = coordLower;
+    }
   }
 }
